A game state can register what it does for each server reply and each event, code by code, but its reaction to a peer status change is fixed. A state that wants to treat one status differently, say a server-full disconnect, must override the whole status method and branch on the code itself.

Let a state register its own reaction to a single status code, as it does for replies and events, with a later registration replacing the earlier one. States that register nothing must keep today's connect and disconnect behaviour, overrides that call the base must keep working, and statuses nobody handles must stay silently ignored.

The strategy base class receives three kinds of input from the peer: operation replies, events and status changes. The first two go through tables, and a subclass fills those with AddOperationHandler and AddEventHandler. The third goes through a switch in OnPeerStatusChanged, where Connect calls game.SetStrategy(game.ConnectedState) and six failure or disconnect codes call game.SetStrategy(game.DisconnectedState). Nothing about that switch can be adjusted from outside it.

The consequence is that a state which cares about one code has to override the method, test the code and remember to call the base for everything else. MasterConnectedStrategy already overrides OnPeerStatusChanged and calls base.OnPeerStatusChanged(game, statusCode). That works for adding something around the default reaction, but replacing the reaction to a single code means the override must skip the base for exactly that code, and the knowledge of which codes the base deals with ends up spread over two classes.

I want status changes to follow the same model as the other two inputs: one table keyed by code, one public method to register, and a lookup on arrival. The existing transitions become the initial contents of that table, registered in a protected parameterless constructor. Base construction finishes before a subclass constructor body runs, so whatever a subclass registers there lands on top of the defaults and wins, with the same replace-on-add rule the indexer assignment gives events.

For the handler type I considered a new abstract class beside BaseOperationHandler and BaseEventHandler. That would mean another type for the sake of what is usually a single call on the game, and a separate small class for every reaction. An Action taking the game and the status code is enough, and it lets a subclass pass one of its own methods. It needs the System namespace, which has to be imported. Passing the code along matters because one handler can serve several statuses, as the disconnect transition does.

Another option is a table from status code to target state, which would look even smaller. The trouble is that the targets are read from the game, through game.ConnectedState and game.DisconnectedState, and no game is at hand when the strategy is constructed. It would also permit only transitions, while a state may well want to do something else before moving, or not move at all. Keeping the two transitions as small methods that read the property when the status arrives preserves the present timing of that read.

I make those two methods protected, EnterConnectedState and EnterDisconnectedState, so a subclass that wants extra work plus the usual move can do its work and then call the one it needs. Without that, each such handler would repeat the SetStrategy call. A subclass that wants a status to have no effect can register a handler that does nothing, so I see no need for a removal method.

Take TimeoutDisconnect in a state that registers nothing. Today it matches a case label and the game is sent to its DisconnectedState; with the table, the lookup finds EnterDisconnectedState and the same SetStrategy call is made. Now take a state that wants DisconnectByServerUserLimit to lead somewhere of its own. Today the base always moves to DisconnectedState for that code unless an override holds it back. With the table, the state's own handler runs alone for that code, and DisconnectByServer, registered separately, still leads to DisconnectedState.

A status with no entry needs care, because the reply and event paths log a warning for an unknown code. The switch has no default branch, so an unlisted status does nothing at all today. I keep that: the lookup simply fails and the method returns without logging. The peer can probably report informational statuses during normal play, and turning those into warnings would be a change nobody asks for. The doc comment on the method should state this difference, since a reader would otherwise expect the three paths to match.

Existing subclasses are not affected at compile time. They get the protected constructor implicitly, and OnPeerStatusChanged keeps its signature and stays virtual, so a call to the base from an override still performs the default transition. One limit remains: an override that does not call the base also bypasses the table, just as it bypasses the switch now. A handler that calls SetStrategy, or even registers another handler while it runs, is safe, because the dispatch does one lookup and never walks the table. The header comment and the class summary both describe status changes as fixed behaviour, so they have to be brought in line.

Tests should pin down the defaults first: Connect leads to the connected state, and each of ExceptionOnConnect, TimeoutDisconnect, DisconnectByServer, DisconnectByServerUserLimit, DisconnectByServerLogic and Disconnect leads to the disconnected one. After that come a registered handler that replaces a default and receives the right game and code, a handler for a code that has no default, a second registration overriding the first, and an unregistered code that leaves the strategy alone and logs nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds one state's handlers for server replies and events, each in a table keyed by byte code,
  * and passes an incoming reply or event to the handler registered for its code. A code with no
- * handler is only logged as a warning and nothing else happens. Status changes of the peer move
- * the game to its connected or disconnected state through SetStrategy.
+ * handler is only logged as a warning and nothing else happens. Status changes of the peer have a
+ * table of their own, which starts out with the moves to the game's connected and disconnected
+ * states through SetStrategy; a status with no handler is ignored.
  */
+using System;
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using UnityEngine;
@@ -11,8 +13,8 @@
 namespace Nebula.Mmo.Games.Strategies
 {
     /// <summary>
-    /// The behaviour of a game in one state: the reply and event handlers registered by code, and
-    /// what a status change of the peer does.
+    /// The behaviour of a game in one state: the reply, event and peer status handlers registered
+    /// by code.
     /// </summary>
     public abstract class DefaultStrategy
     {
@@ -22,6 +24,20 @@
         /// </summary>
         private readonly Dictionary<byte, BaseOperationHandler> mOperationHandlers = new Dictionary<byte, BaseOperationHandler>();
         private readonly Dictionary<byte, BaseEventHandler> mEventHandlers = new Dictionary<byte, BaseEventHandler>();
+        private readonly Dictionary<StatusCode, Action<BaseGame, StatusCode>> mStatusHandlers = new Dictionary<StatusCode, Action<BaseGame, StatusCode>>();
+
+        /// <summary>Registers the default status handlers, which a subclass can replace by code.</summary>
+        protected DefaultStrategy()
+        {
+            AddStatusHandler(StatusCode.Connect, EnterConnectedState);
+            // A failed connect is handled like a disconnect.
+            AddStatusHandler(StatusCode.ExceptionOnConnect, EnterDisconnectedState);
+            AddStatusHandler(StatusCode.TimeoutDisconnect, EnterDisconnectedState);
+            AddStatusHandler(StatusCode.DisconnectByServer, EnterDisconnectedState);
+            AddStatusHandler(StatusCode.DisconnectByServerUserLimit, EnterDisconnectedState);
+            AddStatusHandler(StatusCode.DisconnectByServerLogic, EnterDisconnectedState);
+            AddStatusHandler(StatusCode.Disconnect, EnterDisconnectedState);
+        }
 
         public abstract GameState State { get; }
 
@@ -33,6 +49,12 @@
         public void AddEventHandler(byte code, BaseEventHandler handler)
         {
             mEventHandlers[code] = handler;
+        }
+
+        /// <summary>Replaces the handler for the code, including a default one.</summary>
+        public void AddStatusHandler(StatusCode code, Action<BaseGame, StatusCode> handler)
+        {
+            mStatusHandlers[code] = handler;
         }
 
         /// <summary>
@@ -65,25 +87,27 @@
             }
         }
 
-        /// <summary>A connect enters the game's connected state, a timeout or disconnect its disconnected state.</summary>
+        /// <summary>
+        /// Passes the status to the handler registered for its code. A status with no handler
+        /// leaves the strategy unchanged and, unlike a reply or an event, logs no warning.
+        /// </summary>
         public virtual void OnPeerStatusChanged(BaseGame game, StatusCode statusCode)
         {
-            // Status codes not listed here leave the strategy unchanged; a failed connect is
-            // handled like a disconnect.
-            switch (statusCode)
+            Action<BaseGame, StatusCode> handler;
+            if (mStatusHandlers.TryGetValue(statusCode, out handler))
             {
-                case StatusCode.Connect:
-                    game.SetStrategy(game.ConnectedState);
-                    break;
-                case StatusCode.ExceptionOnConnect:
-                case StatusCode.TimeoutDisconnect:
-                case StatusCode.DisconnectByServer:
-                case StatusCode.DisconnectByServerUserLimit:
-                case StatusCode.DisconnectByServerLogic:
-                case StatusCode.Disconnect:
-                    game.SetStrategy(game.DisconnectedState);
-                    break;
+                handler(game, statusCode);
             }
+        }
+
+        protected static void EnterConnectedState(BaseGame game, StatusCode statusCode)
+        {
+            game.SetStrategy(game.ConnectedState);
+        }
+
+        protected static void EnterDisconnectedState(BaseGame game, StatusCode statusCode)
+        {
+            game.SetStrategy(game.DisconnectedState);
         }
     }
 }
